Every enemy starts with exactly 100 health, and the health bar assumes that same 100, so no enemy can be tougher or weaker than another. Designers should be able to set the starting health per enemy in the inspector. The bar should still show the correct fraction, starting full, and enemies left at their defaults should behave exactly as they do today.

Today `enemyHealth` is a private field initialised to 100.0f. UpdateUI turns it into the bar fill with `enemyHealth / 100`. The 100 is written twice: once as the starting health and once as the divisor. Nothing outside the class can change either one. A tougher enemy would need a code change, and that change would then have to be copied into UpdateUI, or the bar would overflow or never fill.

I want one public starting value, `maxHealth`, defaulting to 100. Start copies it into `enemyHealth`, and UpdateUI divides by it. That removes both magic numbers in one step and keeps the bar's meaning as a fraction of the starting health. I could instead make `enemyHealth` itself public. But then the bar would need a separate constant for the full value, and it would mix the configured value with the running one, which the kill logic reads and writes all the time. Start is the right place to seed it. The class header already requires Start to run before any hit, and Start is where every other reference is set up.

A value of 0 or below would start the enemy dead or negative, and UpdateUI would divide by zero. So Start falls back to 100 in that case rather than produce a NaN fill. The doc comment on `damageAmount` currently does its arithmetic from 100; it has to say it is describing the default. It should also warn about a sharp edge. Slow motion (through CheckLastShot) and the body-shot reward both need health to land on exactly 0. If `maxHealth` is not a multiple of `damageAmount`, the killing body shot overshoots below 0, so neither fires. Death itself still happens because EnenmyDead_Anim checks `<= 0`. This is the same as setting an uneven `damageAmount` today, so I document it rather than change kill rules. Head shots, grenades and gun ids 11 and 7 deal the remaining health, so they still land on exactly 0 for any maximum. The comment above the fill line also needs rewording, because its example assumed the fixed 100.

For the default case nothing changes. With 100 health and 20 damage, the first body shot leaves 80 and the bar reads 0.8, the same as now, and the fifth shot reaches 0. With `maxHealth` set to 150, the first body shot leaves 130 and the bar reads about 0.867 instead of overflowing to 1.3. A head shot deals 150 and leaves exactly 0, so slow motion and the reward still trigger. Eight body shots take it to -10, which kills it without the body-shot reward.

The scene setup adds the component with AddComponent and never touches health, so it gets the default of 100. The grenade test still kills in one call because the grenade deals the remaining health. A test should pin down several things: the bar fill after one body shot for a non-default maximum, that a maximum of 0 behaves like 100, and that a head shot with a raised maximum still counts as the last shot.

@@ -14,12 +14,20 @@
 {
     public bool isAlive;
     /// <summary>
-    /// Starts at 100, the same value UpdateUI divides by to get the bar fill.
-    /// </summary>
-    float enemyHealth = 100.0f;
-    /// <summary>
-    /// Used for ordinary body shots: from 100 at 20 per shot, the fifth shot brings health to
-    /// exactly 0. Instant kills overwrite it with the remaining health.
+    /// Health this enemy starts with, set per enemy in the inspector. UpdateUI divides by it to
+    /// get the bar fill, so the bar is full at spawn whatever the value. Values of 0 or below fall
+    /// back to 100 in Start.
+    /// </summary>
+    public float maxHealth = 100.0f;
+    /// <summary>
+    /// Set to maxHealth in Start.
+    /// </summary>
+    float enemyHealth;
+    /// <summary>
+    /// Used for ordinary body shots: with the default maxHealth of 100 at 20 per shot, the fifth
+    /// shot brings health to exactly 0. A maxHealth that is not a multiple of it leaves the killing
+    /// shot below 0, which skips the slow-motion bullet and the body-shot reward. Instant kills
+    /// overwrite it with the remaining health.
     /// </summary>
     public float damageAmount = 20.0f;
     Animator _animator;
@@ -58,6 +66,9 @@
         _myCover = FindObjectOfType<MyCover>();
         _myShooter = GetComponent<MyShooter>();
         isAlive = true;
+        if (maxHealth <= 0)
+            maxHealth = 100.0f;   ///Avoid a dead spawn and a division by zero in UpdateUI
+        enemyHealth = maxHealth;
         _animator = GetComponent<Animator>();
         _audioSource = GetComponent<AudioSource>();
         PlayerCanvas = GameObject.Find("Player Canvas");
@@ -134,8 +145,9 @@
             if (enemyHealth >= 0)
             {
                 PlayerCanvas.transform.GetChild(0).gameObject.SetActive(true);
-                // Health 60 fills the bar to 0.6, and the bar is hidden again 0.5 seconds later.
-                PlayerCanvas.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = enemyHealth / 100;
+                // With maxHealth 100, health 60 fills the bar to 0.6; with maxHealth 150 it fills it
+                // to 0.4. The bar is hidden again 0.5 seconds later.
+                PlayerCanvas.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = enemyHealth / maxHealth;
             }
             yield return new WaitForSeconds(0.5f);
             PlayerCanvas.transform.GetChild(0).gameObject.SetActive(false);
